The sub-article list always shows every occurrence of the parent article, so finding one number among many rows means scrolling. Let calling code narrow the list through a text property named ArticleNumberFilter. Only sub-articles whose number contains that text, ignoring case, should be listed. A blank text shows everything again, and a different parent starts unfiltered. While narrowed, the status bar should give both the visible and the total count, and updates to articles or occurrences must keep the list correct. Without a filter, rows, status text and updates stay as they are.

The window has one input today, the parent article. Setting Article stores the parent and calls RefreshListView, which puts whatever GetOccurrences returns into aItems and hands over to the base refresh. Nothing between the fetch and the base refresh looks at the rows, so a parent with very many sub-articles gives a list of the same length and no way to reduce it. The only figure the user gets is the row count in the status bar.

I want a filter on the article number, because that is the value this window already treats as the identity of a row: GetListItemDesc describes a row by ArticleNumber, and the report takes the parent's number. A substring match that ignores case suits someone who remembers only part of a number. ArticleNumber is cast to Union in the existing code, and I cannot be sure whether it is numeric or text, so I turn it into text with Functions.AsString before comparing. That works for either kind.

The obvious alternative is to push the condition into the query. The query parts come from CreateDynDataQueryParts and describe the displayed columns; I see no sign there of a place for a row condition, and guessing at one would risk the fetch itself. Filtering the fetched array is certain to work with what GetOccurrences returns. The cost is that changing the text fetches again, but it also means the narrowed list is always built from current data and not from a copy that has aged.

The filtering belongs in RefreshListView, after aItems is set and before base.RefreshListView runs. At that point both branches, with and without a parent, have produced an array, so one call covers them. The base refresh then sees only matching rows, and ItemCount afterwards is the visible count without further work. With no filter the step has to leave aItems completely alone, including any row that holds no occurrence or no sub-article, so it skips the loop and only empties the set of hidden rows.

I keep the rows that were filtered out in a second array, aHiddenItems. It serves two needs: the total for the status bar, and knowing that an updated article belongs to this parent even though no visible row holds it. Without it, an article that starts to match after a renumbering would be indistinguishable from one that has nothing to do with this parent.

Take a parent with sub-articles 1042, 2042 and 3100. At present the list has three rows and the status text is the translated label followed by ": 3". With ArticleNumberFilter set to "042", the rows 1042 and 2042 remain, 3100 goes to the hidden array, and the text ends in ": 2 / 3". With the filter cleared again, the three rows return and the text is once more ": 3". A plain "2" would be misleading, since a reader could take it for the size of the whole parent.

The slash form needs no new language entry, which matters because I cannot add translations from this window. It appears whenever a filter text is set, even if every row happens to match, so "3 / 3" tells the user that a filter is active. If a filter is set while there is no parent, the text reads "0 / 0", which is odd to look at but true.

The setter trims the text and stores null for a null or blank value. Null is then the single meaning of "not narrowed", and the other methods need only one test. Trimming also prevents a stray trailing blank from emptying the list for no visible reason. Every assignment reloads the rows, just as every assignment to Article does.

Changing the parent raises the question of whether the text should survive. I let it lapse when the new parent is a different object. A text typed for one article would otherwise hide rows of the next one, and a caller that only sets Article rightly expects all its occurrences. Setting the same object again is how a caller can force a reload, so in that case the text stays. It follows that the filter has to be set after the parent. A freshly loaded object for the same article counts as a different parent, which I accept because it errs towards showing more rows.

The update path needs the most care. _UpdateItem receives an article, searches aItems for the occurrence holding that exact object, and returns silently if there is none. Under a filter that silence would be wrong in one case and the normal path wrong in another. In the example, if 3100 is renumbered to 3042, the article sits in no visible row and the present search would ignore it, although it now matches "042". If 1042 becomes 1100, the row is found and updated in place, although it should disappear.

So for an article I check whether its current number matches and whether a visible row holds it. Found but no longer matching, or matching but held only by a hidden row, leads to RefreshListView and a return. In the example, renumbering 3100 to 3042 then gives ": 3 / 3", and renumbering 1042 to 1100 gives ": 1 / 3". A visible article that still matches takes the path it takes today, and a hidden one that still does not match is ignored. With no filter every article counts as matching and the hidden array is empty, so neither condition can hold and the outcome is what it is now.

An update that carries an occurrence goes straight to the base method today, which probably adds, changes or removes the row. That method knows nothing of the filter, so while one is set I reload for any occurrence. It costs a query even if the occurrence belongs to another parent, but the visible rows and the total are then both right. I could inspect the occurrence and the action symbol instead, but the possible actions are not something I can rely on from here.

The search loop now has two arrays to run over, so I move it out of _UpdateItem into a method that takes the array. It still compares by object and still returns the first hit. It does need one additional check: the hidden array can contain an element without an occurrence, because such a row cannot match any number, and reading Item from it would fail. PrintReport passes only the parent's number, and I leave it that way, with a comment saying that narrowing the list does not narrow the report.

A test should first pin the unfiltered case: same rows, same status text, and an article held by no row still ignored. Then it should cover a partial match, a match that differs only in case, a text that matches nothing, a blank text that restores everything, and a change of parent that drops the filter while reassigning the same parent keeps it. For updates it should renumber a visible article out of the filter and a hidden one into it, checking both rows and counts. Finally, an occurrence update under a filter should end in a reload, and without a filter it should reach the base method as before.

@@ -4,9 +4,13 @@
  * context-menu item 1097 by the user's permission, and writes the row count to the owner's status
  * bar. Double-click and the open-article menu command turn the selected row into its article and
  * pass it to the article manager. _UpdateItem maps an updated article to the row holding it.
+ * ArticleNumberFilter narrows the rows to sub-articles whose number contains the given text. The
+ * status bar then shows the visible and the total count, and an update that can move a row into
+ * or out of the narrowed list reloads it.
  */
 using Frontend.Controls.WPF;
 using Torvoza.Galtenix.Classes;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Union = Vulcan.__Usual;
 using Literal = Vulcan.__Symbol;
@@ -25,6 +29,10 @@
         // Fields
         protected ArticleManager oArticleManager;
         protected MC.Article oArticle;
+        // The text that listed article numbers must contain; null means the list is not narrowed.
+        protected string cNumberFilter;
+        // The fetched rows that the last refresh left out of aItems.
+        protected __Array aHiddenItems = new __Array(new Union[0]);
 
         // Methods
         [ClipperCallingConvention(new string[] { })]
@@ -41,6 +49,12 @@
         {
             set
             {
+                // The filter text was meant for the previous parent, so a different parent starts
+                // with all its rows. Setting the same parent again keeps the text.
+                if ((object)oArticle != (object)value)
+                {
+                    cNumberFilter = null;
+                }
                 // This is stored before the refresh because RefreshListView reads oArticle; a null
                 // value empties the list.
                 oArticle = value;
@@ -48,6 +62,21 @@
             }
         }
 
+        public virtual string ArticleNumberFilter
+        {
+            get
+            {
+                return cNumberFilter;
+            }
+            set
+            {
+                // Surrounding blanks are dropped, and a blank text shows all rows again.
+                string cText = value == null ? null : value.Trim();
+                cNumberFilter = string.IsNullOrEmpty(cText) ? null : cText;
+                RefreshListView();
+            }
+        }
+
         // Methods
         [ClipperCallingConvention(new string[] { })]
         public virtual void ArticleMenuOpenArticle(params Union[] a)
@@ -78,6 +107,33 @@
                 (Union)oArticle.ArticleNumber,
                 Union.op_Implicit((object)oArticle)
             }));
+        }
+
+        private bool MatchesNumberFilter(MC.Article oSubArticle)
+        {
+            // Without a filter text everything matches, even a row that has no sub-article.
+            return cNumberFilter == null || (oSubArticle != null
+                && Functions.AsString((Union)oSubArticle.ArticleNumber).IndexOf(cNumberFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void HideUnmatchedItems()
+        {
+            List<Union> oShown = new List<Union>();
+            List<Union> oHidden = new List<Union>();
+            // Without a filter text aItems stays untouched and nothing is hidden.
+            if (cNumberFilter != null)
+            {
+                uint nCount = Functions.ALen(aItems);
+                for (uint uIndex = 1; uIndex <= nCount; uIndex++)
+                {
+                    Union uItem = aItems.__GetElement((int)uIndex - 1);
+                    SubArticleOccurrence oOccurrence = (SubArticleOccurrence)Union.ToObject(uItem);
+                    bool lMatches = oOccurrence != null && MatchesNumberFilter((MC.Article)(object)((Occurrence)oOccurrence).Item);
+                    (lMatches ? oShown : oHidden).Add(uItem);
+                }
+                aItems = new __Array(oShown.ToArray());
+            }
+            aHiddenItems = new __Array(oHidden.ToArray());
         }
 
         [ClipperCallingConvention(new string[] { })]
@@ -106,37 +162,63 @@
                 }
             }
             // The base refresh runs after aItems is replaced, so ItemCount below counts the new
-            // rows, for example giving "label: 3".
+            // rows, for example giving "label: 3", or "label: 3 / 10" with a filter text. Rows
+            // that do not match the text are taken out first, so they never reach the list.
+            HideUnmatchedItems();
             base.RefreshListView();
             // With no owner window there is no status bar to update.
             if (!Functions.Empty(Owner))
             {
+                string cCount = Functions.AsString(((Vulcan.VO.ListView)oListView).ItemCount);
+                if (cNumberFilter != null)
+                {
+                    cCount += " / " + Functions.AsString((Union)((int)((Vulcan.VO.ListView)oListView).ItemCount + (int)Functions.ALen(aHiddenItems)));
+                }
                 Union oStatusBar = Functions.IVarGet(Union.ToObject(Owner), "StatusBar");
                 Functions.__InternalSend(oStatusBar, "SetText", new Union[]
                 {
-                    (Union)(Torvoza.Galtenix.Language.Language.GetLang("LANG_SUB_ARTICLES") + ": " + Functions.AsString(((Vulcan.VO.ListView)oListView).ItemCount)),
+                    (Union)(Torvoza.Galtenix.Language.Language.GetLang("LANG_SUB_ARTICLES") + ": " + cCount),
                     (Union)new Literal("NOSUBARTICLES")
                 });
             }
         }
 
+        private SubArticleOccurrence FindOccurrence(__Array aRows, DBRecord oItem)
+        {
+            // Returns the first row holding that exact article object, or null.
+            uint nCount = Functions.ALen(aRows);
+            for (uint uIndex = 1; uIndex <= nCount; uIndex++)
+            {
+                SubArticleOccurrence oOccurrence = (SubArticleOccurrence)Union.ToObject(aRows.__GetElement((int)uIndex - 1));
+                if (oOccurrence != null && (object)((Occurrence)oOccurrence).Item == (object)oItem)
+                {
+                    return oOccurrence;
+                }
+            }
+            return null;
+        }
+
         public override void _UpdateItem(DBRecord oItem, Literal sAction)
         {
-            // Updates for an article carry the article itself, but the rows hold occurrences. The
-            // loop finds the row holding that exact object and updates it. An article that no row
-            // holds is ignored. Other record types go straight to the base update.
+            // The base update does not know the filter text, so a narrowed list is reloaded when
+            // an occurrence changes.
+            if (cNumberFilter != null && oItem is SubArticleOccurrence)
+            {
+                RefreshListView();
+                return;
+            }
+            // Updates for an article carry the article itself, but the rows hold occurrences, so
+            // the row holding that exact object is updated. An article that no row holds is
+            // ignored. Other record types go straight to the base update.
             if (Functions.IsInstanceOfUsual(Union.op_Implicit((object)oItem), "ARTICLE"))
             {
-                SubArticleOccurrence oFound = null;
-                uint nCount = Functions.ALen(aItems);
-                for (uint uIndex = 1; uIndex <= nCount; uIndex++)
-                {
-                    SubArticleOccurrence oOccurrence = (SubArticleOccurrence)Union.ToObject(aItems.__GetElement((int)uIndex - 1));
-                    if ((object)((Occurrence)oOccurrence).Item == (object)oItem)
-                    {
-                        oFound = oOccurrence;
-                        break;
-                    }
+                SubArticleOccurrence oFound = FindOccurrence(aItems, oItem);
+                // A new number can move the article out of the narrowed list or into it.
+                bool lMatches = MatchesNumberFilter((MC.Article)(object)oItem);
+                if (oFound != null ? !lMatches : (lMatches && FindOccurrence(aHiddenItems, oItem) != null))
+                {
+                    RefreshListView();
+                    return;
                 }
                 if (oFound == null)
                 {
@@ -158,7 +240,8 @@
         public virtual void PrintReport()
         {
             // Without a parent article no report runs. Otherwise report 10 gets the parent's
-            // number, so article 42 gives "&article-number=42".
+            // number, so article 42 gives "&article-number=42". The filter text is not passed on,
+            // so narrowing the list does not narrow the report.
             if (oArticle != null)
             {
                 JrxmlReportManager oReports = (JrxmlReportManager)(object)oProject.ReportManager;
